Building a call is clumsy today. The only way to pass arguments is to wrap them in a List<RpcType>, even when they already sit in an array or another sequence. Once the call exists, callers must reach into Parameters to add more. Calls should accept any sequence of arguments and allow arguments to be appended in a chained, readable way after construction.

The constructor that takes arguments accepts only a List<RpcType>. It walks that list and adds every element to the RpcArray behind Parameters. A null list leaves the array empty, and null elements are stored unchanged. Nothing in that loop needs a List: it only enumerates. Callers holding an array, a LINQ query or another call's arguments still have to copy them into a List first. The other entry point, RpcCall(string), yields an empty call. Its only way forward is Parameters.Add, one statement per argument, which breaks the expression style the example program uses when it builds a call inline as an argument to RpcCallAsync.

I want two things. The constructor should take IEnumerable<RpcType>, and the call should gain appending methods that return the call itself. Widening the parameter type keeps every existing caller compiling: a List<RpcType> converts implicitly, null still matches the optional parameter, and a plain RpcCall(name) still binds to the single-argument constructor because it needs no optional arguments. I considered adding a params RpcType[] overload, since the code suggests it, but a literal null second argument would bind to it rather than to the sequence overload, and it adds a third constructor. Chained appending covers the same need without that risk.

The loop moves out of the constructor into AddParameters(IEnumerable<RpcType>), which the constructor calls. The null-list and null-element behaviour therefore lives in one place, and the comment describing it moves with it. AddParameter(RpcType) appends a single value. Both return RpcCall. RpcMultiCall inherits them and gets back its base type, which is acceptable because Parameters is what the serializers read. A null passed to AddParameter is stored as it is, the same as a null element in the constructor's sequence, so the two paths cannot disagree. DebugToString is untouched because it only reads MethodName and Parameters.

Take new RpcCall("get", new RpcType[] { a, b }). Today this does not compile, because an array is not a List. With the new signature Parameters holds a then b, and the JSON debug form prints get( followed by a's rendering, a comma and space, b's rendering, then a closing parenthesis. new RpcCall("get").AddParameter(a).AddParameter(b) yields the same two-element array in the same order. new RpcCall("get", null) still gives Count 0 and renders as get() in JSON form.

Tests should pin down several things. Order is preserved across the constructor and subsequent AddParameter calls. AddParameters(null) adds nothing and returns the same instance. Null elements survive in place, so Count includes them. An existing call site that passes a List<RpcType> yields exactly the same Parameters as before.

@@ -21,14 +21,37 @@
             Parameters = new RpcArray();
         }
 
-        public RpcCall(string methodName, List<RpcType> parameters = null)
+        public RpcCall(string methodName, IEnumerable<RpcType> parameters = null)
             : base(RpcTypeId.E_METHOD_CALL)
         {
             MethodName = methodName;
             Parameters = new RpcArray();
+            AddParameters(parameters);
+        }
 
-            // A null list leaves Parameters empty. Otherwise elements are added in list order, and
-            // null elements are stored as they are.
+        // functional name of method
+        public string MethodName { get; }
+
+        // method's parameters
+        public RpcArray Parameters { get; }
+
+        /// <summary>
+        /// Appends one parameter after those already present and returns this call, so arguments
+        /// can be chained: new RpcCall("get").AddParameter(a).AddParameter(b). A null parameter
+        /// is stored as it is.
+        /// </summary>
+        public RpcCall AddParameter(RpcType parameter)
+        {
+            Parameters.Add(parameter);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the given parameters in enumeration order and returns this call. A null
+        /// sequence adds nothing, and null elements are stored as they are.
+        /// </summary>
+        public RpcCall AddParameters(IEnumerable<RpcType> parameters)
+        {
             if (parameters != null)
             {
                 foreach (var rpcType in parameters)
@@ -36,13 +59,9 @@
                     Parameters.Add(rpcType);
                 }
             }
+
+            return this;
         }
-
-        // functional name of method
-        public string MethodName { get; }
-
-        // method's parameters
-        public RpcArray Parameters { get; }
 
 
         public override string DebugToString(string prefix = "", bool jsonFormat = false)
